When the built-in error type cannot be resolved during conversion, `ErrorClusterTypeMapper` always converts the error cluster to the generic placeholder type. The converted code then loses the fact that the value was an error cluster, even though the mapper already knows a fixed error type and uses it when no dependency was set up.

Let whoever creates the mapper choose to keep the built-in error type in that situation. The unresolved-typedef error must still be reported either way, so that the failed lookup is not hidden. Code that makes no choice must get the same placeholder result as today.

`ConvertTypeAsync` has three outcomes. If `_errorTypeDependency` is null, it returns the static `_typeResult`, which holds `SolvaNia.Error` and an empty error sequence. If the dependency exists and its target offers an `IEnvoySignatureDependencyTarget`, the type comes from the envoy's signature. If no such service is found, the method returns `TypeConverter.GenericPlaceholderType` together with an `UnresolvedTypedefError`. The third outcome is the one I want to make configurable.

The awkward part is that the class is inconsistent about what it knows. With no dependency at all, it answers `SolvaNia.Error` without hesitation. With a dependency that fails to resolve, it drops to a generic type, although the same `SolvaNia.Error` is at hand and is even used to build the name in the reported error. A caller that would rather keep an error-typed value plus a report has no way to ask for it.

I don't want to switch the fallback for everyone. The existing comment says that the placeholder is used when the built-in error type cannot be resolved, so it is a deliberate choice, and other parts of the conversion probably recognise the placeholder. `StdCluster` constructs the mapper with `Type` and `elementTypeMappers` only, and that call has to keep both compiling and giving its present result. The choice therefore belongs in an optional third constructor parameter whose default is the placeholder.

For the parameter type I prefer a small enum, `UnresolvedTypeFallback`, over a bool. A bare `true` at a construction site says nothing about which type comes out, whereas `UnresolvedTypeFallback.BuiltInError` does. Nesting the enum in the mapper keeps it beside the only class that interprets it. The value is stored in a readonly field, because it is a property of how the mapper was created and should not change between conversions.

Another option would be to return `_typeResult` in the unresolved branch, since it already contains `SolvaNia.Error`. That would be wrong, because its error sequence is empty and the failed lookup would disappear from the result. The new branch has to build its own `TypeConversionResult` with the error attached. I put both variants into a private method, `CreateUnresolvedResult`, which creates the `UnresolvedTypedefError` once and then picks the type. That way the report cannot differ between the two settings, and `ConvertTypeAsync` stays readable.

Take a mapper created with two arguments, whose dependency is set but for which `FindDependencyTarget` returns null. The null-conditional call leaves `envoySignatureDependencyTarget` null, so today the result is `GenericPlaceholderType` with one `UnresolvedTypedefError`. Under the new lines the default is `UnresolvedTypeFallback.Placeholder`, so the result has the same type and the same single error. If the mapper is created with `UnresolvedTypeFallback.BuiltInError` instead, the same failed lookup gives `SolvaNia.Error` with one `UnresolvedTypedefError` that carries the same qualified name.

The other two outcomes must ignore the setting. When the envoy is available, its signature is the best answer and no fallback is involved. When the dependency was never initialised, the comment there says that the actual replacement type does not matter, and the result is already `SolvaNia.Error` without an error; adding a report would be a new result for a lookup that never took place. A target that exists but does not offer the envoy service ends in the same branch as a missing target, so the setting applies to both. I say in the enum's documentation that it only matters for a lookup that was attempted and failed.

Two comments also need attention. The one above the `envoySignatureDependencyTarget` check promises a placeholder type, which will only be true for the default, so it should speak of the configured fallback. The class summary mentions the scheduled dependency but not what happens when it fails, and that is the natural place to mention the choice. One thing still has to be checked before any caller opts in: whether the code that consumes a `TypeConversionResult` copes with a concrete type that arrives with errors, or assumes that errors always come with the placeholder. The constructor accepts the combination, and nothing changes for existing callers until someone asks for it.

Tests should pin down the unresolved branch for both settings, checking the type and that exactly one `UnresolvedTypedefError` is present each time. A case built with the two-argument constructor should confirm the placeholder. Two more cases should use `BuiltInError`: one with a resolvable envoy, which must return the envoy's type, and one where dependencies were never computed, which must return `SolvaNia.Error` with no errors.

@@ -16,15 +16,27 @@
 {
     /// <summary>
     /// Maps the classic error cluster to the built-in Error type, resolved through a scheduled
-    /// dependency when one exists.
+    /// dependency when one exists. If that dependency cannot be resolved, an error is reported and
+    /// the resulting type is the one selected by <see cref="UnresolvedTypeFallback"/>.
     /// </summary>
     internal class ErrorClusterTypeMapper: ClusterBaseTypeMapper
     {
         private static readonly TypeConversionResult _typeResult = new TypeConversionResult(SolvaNia.Error, Enumerable.Empty<TypeConversionError>());
+        private readonly UnresolvedTypeFallback _unresolvedTypeFallback;
         private ScheduledDependency _errorTypeDependency;
 
-        internal ErrorClusterTypeMapper(BaseType baseType, IList<TypeMapper> fieldTypeMappers) : base(baseType, fieldTypeMappers)
+        /// <summary>
+        /// Creates a mapper for the classic error cluster.
+        /// </summary>
+        /// <param name="baseType">The classic type to map.</param>
+        /// <param name="fieldTypeMappers">The mappers for the fields of the cluster.</param>
+        /// <param name="unresolvedTypeFallback">The type to use when the built-in error type cannot be resolved.</param>
+        internal ErrorClusterTypeMapper(
+            BaseType baseType,
+            IList<TypeMapper> fieldTypeMappers,
+            UnresolvedTypeFallback unresolvedTypeFallback = UnresolvedTypeFallback.Placeholder) : base(baseType, fieldTypeMappers)
         {
+            _unresolvedTypeFallback = unresolvedTypeFallback;
         }
 
         /// <summary>
@@ -56,8 +68,8 @@
             {
                 var dependencyTarget = context.ConversionEntry.FindDependencyTarget(_errorTypeDependency);
                 var envoySignatureDependencyTarget = dependencyTarget?.QueryService<IEnvoySignatureDependencyTarget>().FirstOrDefault();
-                // Without an envoy signature target the built-in type cannot be read, so a
-                // placeholder type plus an unresolved-typedef error is reported.
+                // Without an envoy signature target the built-in type cannot be read, so the
+                // configured fallback type plus an unresolved-typedef error is reported.
                 if (envoySignatureDependencyTarget != null)
                 {
                     var envoy = await envoySignatureDependencyTarget.GetEnvoyWithStableSignatureAsync();
@@ -66,9 +78,7 @@
                 }
                 else
                 {
-                    // If we cannot resolve the built-in error type, we use a placeholder type for the conversion of this type
-                    var typeConversionError = new UnresolvedTypedefError(SolvaNia.Error.GetTypeDefinitionQualifiedName());
-                    return new TypeConversionResult(TypeConverter.GenericPlaceholderType, typeConversionError.ToEnumerable());
+                    return CreateUnresolvedResult();
                 }
             }
             else
@@ -77,5 +87,28 @@
                 return _typeResult;
             }
         }
+
+        private TypeConversionResult CreateUnresolvedResult()
+        {
+            // The error is attached for every fallback, so keeping the error type never hides the failed lookup.
+            var typeConversionError = new UnresolvedTypedefError(SolvaNia.Error.GetTypeDefinitionQualifiedName());
+            if (_unresolvedTypeFallback == UnresolvedTypeFallback.BuiltInError)
+            {
+                return new TypeConversionResult(SolvaNia.Error, typeConversionError.ToEnumerable());
+            }
+            return new TypeConversionResult(TypeConverter.GenericPlaceholderType, typeConversionError.ToEnumerable());
+        }
+
+        /// <summary>
+        /// Selects the resulting type when the lookup of the built-in error type was attempted and failed.
+        /// </summary>
+        internal enum UnresolvedTypeFallback
+        {
+            /// <summary>Use the generic placeholder type.</summary>
+            Placeholder,
+
+            /// <summary>Keep the fixed built-in error type.</summary>
+            BuiltInError
+        }
     }
 }
